The font helper can measure a string and cut text into break groups, but nothing turns those pieces into wrapped lines for a given pixel size and available width. Every caller that shows a text box would have to rebuild the fitting loop itself. It would also have to copy the point-size rounding so that its measurements match `getWidth`. Western text inside one group, such as a plain English sentence, can never be wrapped at all today.

The helper should offer line wrapping that:
- honours explicit line breaks,
- keeps blank lines,
- prefers breaking at spaces,
- falls back to breaking between characters,
- never loops or drops characters, even at very narrow widths.

Right now the class has three measuring calls, `getWidth`, `getHeight` and `getHeightMin`, plus `toGroups`, which cuts text into units that may be placed at a line break. The only thing missing is the step that uses these pieces: given a text, a pixel size and a maximum width, produce the lines to draw. Without it, each text control has to write its own loop and call `getWidth` once per candidate line.

That is clumsy in a second way too. Each of the three measuring methods builds its own `StringFormat.GenericTypographic` with `MeasureTrailingSpaces` and its own `new Font(RV.Font, (int)Math.Ceiling(size * 1f / 96 * 72), FontStyle.Regular)`. The rule that turns pixels into points is written out three times. A wrapper that measured with its own font would risk drifting from it. So I first move font creation and format creation into two private helpers placed after `init`. They keep the exact expressions and the existing comments about the point rounding (16 gives 12pt, 15 gives 11.25 and then 12pt) and about trailing spaces counting toward the width.

The three measuring methods then call these helpers. Their results stay identical: same font expression, same format flags, same measured string. `getHeight` still measures "T", and `getHeightMin` still measures its `ss`. The comment saying the height never depends on str stays true and stays in place. The only benefit is that the new wrapper and these methods share one definition.

For the wrapper itself I build on `toGroups` rather than on raw characters. `toGroups` already keeps the place where a break is allowed: after closing punctuation outside a `<...>` span, after an opening symbol, and between two characters that both match `CheckText`. Wrapping character by character would ignore all of that. Wrapping group by group respects it for free.

The loop is greedy per paragraph. The text is first normalised from "\r\n" to "\n" and split on '\n', so an explicit break always starts a new line. Each group is appended while `line + group` still measures within `maxWidth`. When it does not fit, the current line is flushed if it holds anything.

The group is then laid down character by character. Whenever adding the next character would overflow a non-empty line, the line is broken. If the line holds a space past its first position, it is cut just after the last such space and the rest is carried to the next line. Otherwise the whole line is flushed. When a group fits on a fresh line, this character pass simply rebuilds it without a break, so one path covers both cases.

Breaking at spaces matters because of how `toGroups` treats Latin text. `CheckText` is false for plain ASCII letters and spaces, and none of the `LastSymbol` entries is a plain comma or space. So "hello world" comes out of `toGroups` as a single group.

Take `maxWidth` wider than "hello " but narrower than "hello w" at the chosen size. Under the present code there is no way to wrap this at all. Under the new code the group does not fit, so the character pass runs. At 'w' the line "hello " overflows, the last space sits at index 5, and the lines become "hello " and "world". A CJK string like "你好，世界" is different. `toGroups` yields 你, 好, ，, 世, 界, so the greedy loop can break between any of them with no help from the space rule.

I considered changing `toGroups` so that spaces end a group. That would alter what it returns for every existing caller, and the task does not ask for that. Keeping the space preference inside the wrapper leaves `toGroups` untouched.

Edge cases need care. The overflow test only fires when `line.Length > 0`, so every line produced by the character pass holds at least one character. A `maxWidth` of zero or less therefore gives one character per line instead of an endless loop or empty lines. The `space > 0` guard stops a line that only starts with a space from being split into an empty head.

An empty paragraph, such as the middle of "a\n\nb", yields an empty group list, so one empty line is added and blank lines survive. An empty text becomes one empty paragraph and gives a single empty line. Callers can rely on at least one line, which differs from `toGroups` returning an empty array for empty input.

Nothing is ever dropped. Trailing spaces stay at the end of the line they break after, and the carried tail moves forward intact. Joining the lines of one paragraph gives that paragraph back exactly. I state this in the doc comment because it is the property a caret or selection mapping would depend on.

Width is not strictly guaranteed in one corner. A tail carried after a space break, plus the next character, is measured only at the next overflow check. The doc comment therefore says lines stay within the width where possible, not always.

For resources, the wrapper creates one `Font` for the whole call inside a `using` block and one `StringFormat`, instead of a new font per measurement. It calls `init` when `g` is null, like the other methods. A null text fails the same way `toGroups` already does.

Tests should cover several cases. The "hello world" split at a width between "hello " and "hello w" should give "hello " then "world". A CJK run that breaks between groups should check that "，" is never glued to something `toGroups` keeps apart. Inputs "a\n\nb" and "a\r\nb" should give three lines and two lines. A non-positive width should give one character per line. Every case should also assert that joining the lines of a paragraph reproduces the paragraph. Finally, `getWidth`, `getHeight` and `getHeightMin` should return the same values as before for a few sizes, including 15 and 16.

@@ -29,24 +29,32 @@
             g.TextRenderingHint = TextRenderingHint.AntiAlias;
         }
 
+        // Pixel size is turned into points at 96 DPI and rounded up: 16 gives 12pt, 15 gives
+        // 11.25 and then 12pt.
+        private static Font createFont(int size)
+        {
+            return new Font(RV.Font, (int)Math.Ceiling(size * 1f / 96 * 72), FontStyle.Regular);
+        }
+
+        // Typographic format in which trailing spaces count towards the width.
+        private static StringFormat createFormat()
+        {
+            StringFormat gt = StringFormat.GenericTypographic;
+            gt.FormatFlags = gt.FormatFlags | StringFormatFlags.MeasureTrailingSpaces;
+            return gt;
+        }
+
         public static float getWidth(string str,int size)
         {
             if (g == null) init();
-            StringFormat gt = StringFormat.GenericTypographic;
-            // Trailing spaces count towards the width.
-            gt.FormatFlags = gt.FormatFlags | StringFormatFlags.MeasureTrailingSpaces;
-            // Pixel size is turned into points at 96 DPI and rounded up: 16 gives 12pt, 15 gives
-            // 11.25 and then 12pt.
-            return g.MeasureString(str, new Font(RV.Font,(int)Math.Ceiling(size*1f / 96 * 72), FontStyle.Regular), 0, gt).Width;
+            return g.MeasureString(str, createFont(size), 0, createFormat()).Width;
         }
 
         public static float getHeight(string str, int size)
         {
             if (g == null) init();
-            StringFormat gt = StringFormat.GenericTypographic;
-            gt.FormatFlags = gt.FormatFlags | StringFormatFlags.MeasureTrailingSpaces;
             // The height is always that of "T" and does not depend on str.
-            return g.MeasureString("T", new Font(RV.Font, (int)Math.Ceiling(size * 1f / 96 * 72), FontStyle.Regular), 0, gt).Height;
+            return g.MeasureString("T", createFont(size), 0, createFormat()).Height;
         }
 
         public static float getHeightMin(string str, int size)
@@ -64,9 +72,7 @@
             {
                 ss = "T";
             }
-            StringFormat gt = StringFormat.GenericTypographic;
-            gt.FormatFlags = gt.FormatFlags | StringFormatFlags.MeasureTrailingSpaces;
-            return g.MeasureString(ss, new Font(RV.Font, (int)Math.Ceiling(size * 1f / 96 * 72), FontStyle.Regular), 0, gt).Height;
+            return g.MeasureString(ss, createFont(size), 0, createFormat()).Height;
         }
 
         /// <summary>
@@ -109,6 +115,65 @@
         }
 
         /// <summary>
+        /// Breaks text into lines for the given pixel size so that each line stays within
+        /// maxWidth where possible. "\n" (or "\r\n") always starts a new line and an empty
+        /// paragraph gives an empty line, so empty text gives one empty line. Lines are filled
+        /// group by group from toGroups; a group that does not fit is laid down character by
+        /// character and broken after the last space of the line, or between characters when
+        /// there is none. Apart from empty paragraphs every line holds at least one character,
+        /// so a width narrower than one character gives one character per line. Joining the
+        /// lines of a paragraph gives the paragraph back.
+        /// </summary>
+        public static string[] toLines(string text, int size, float maxWidth)
+        {
+            if (g == null) init();
+            List<string> lines = new List<string>();
+            StringFormat gt = createFormat();
+            using (Font font = createFont(size))
+            {
+                string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+                foreach (string paragraph in paragraphs)
+                {
+                    string line = "";
+                    foreach (string group in toGroups(paragraph))
+                    {
+                        if (g.MeasureString(line + group, font, 0, gt).Width <= maxWidth)
+                        {
+                            line += group;
+                            continue;
+                        }
+                        if (line.Length > 0)
+                        {
+                            lines.Add(line);
+                            line = "";
+                        }
+                        for (int i = 0; i < group.Length; i++)
+                        {
+                            string current = group.Substring(i, 1);
+                            if (line.Length > 0 && g.MeasureString(line + current, font, 0, gt).Width > maxWidth)
+                            {
+                                int space = line.LastIndexOf(' ');
+                                if (space > 0)
+                                {
+                                    lines.Add(line.Substring(0, space + 1));
+                                    line = line.Substring(space + 1);
+                                }
+                                else
+                                {
+                                    lines.Add(line);
+                                    line = "";
+                                }
+                            }
+                            line += current;
+                        }
+                    }
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
         /// True when str holds any character in one of the ranges below; an empty string gives
         /// false.
         /// </summary>
